When the fact about a saved program with a picture, or the one about a window's widget groups, fails, it says very little. If the program, its page, its widget or the window is not read back, the code stops on a bare exception that never names what was missing. When a value is wrong, the failure shows a row of unlabelled numbers and True/False words. The picture fact also leaves its temporary file behind when it stops early. A failure should say by itself which thing was missing or wrong, the checks should stay as strict as now, and the temporary picture should always be cleaned up.

I start from what the two facts do when something goes wrong, since they are fine while everything passes. Both read back what they have just saved and unwrap it with Single(). BuildSaveLoad does that twice in one expression, once on loaded.sceneItems and once on the widgets of the page. The saveLoad lambda does it on the result of GetModelByPageGuid. Each of these calls throws an InvalidOperationException when the count is not one, and its text speaks only of a sequence.

That is the weakest moment in the file, because a lost relation or a widget that was not written is exactly what these facts are there to catch. A reader who gets "Sequence contains no elements" from the chained expression cannot tell whether the page or the widget is gone. If GetModelByGuid finds nothing and returns null, which is probably how it signals a miss, the result is a NullReferenceException on loaded.sceneItems, and that says even less.

The second weakness is the reported string itself. The picture fact expects "1 Lobby 1920x1080 PICTURE True True 8", and only the comment above the assertion explains which True is which. The window fact expects "1 1|1 0", where the first digit of each half is the result of AddOrUpdate and the second is a group count. If one digit differs, the reader has to open the source and count positions.

I could keep the exceptions and give them better texts through a small helper that wraps Single(). I decide against it, because the facts already have one channel that certainly reaches the assertion, namely the string handed to LocalDatabaseRun.Result. How an exception thrown inside a method travels through LocalDatabaseRun.Run is something I would have to check first. A count written into the string needs no such check, and it lands in the actual value that Assert.Equal prints.

So I label every value in both strings and report missing things as counts. Short labels directly before their values also suit Assert.Equal, which probably prints only an excerpt around the first difference when strings are long. For the same reason I keep the failure strings short and do not write whole sentences into them.

For the window fact, take a page whose window is not found after the first save. With the present lambda, AddOrUpdate runs, Single() throws on the empty result, and no string is reported at all. With the new one the first half reads "first: saved=1 windows=0 groups=0", assuming the save itself still returns 1. The expected half is "first: saved=1 windows=1 groups=1", so the difference starts right at the window count. The groups are summed over the windows found, which equals the old count when there is exactly one window and does not throw when there is none.

For the picture fact, suppose the program comes back with its one page but that page has no widget. The present line throws from the second Single(), and nothing tells it apart from the first. The new lines give "saved=1 pages=1 widgets=0". With no page the string is "saved=1 pages=0", and with no program at all it is "saved=1 program=none". When everything is right it reads "saved=1 name=Lobby size=1920x1080 type=PICTURE sameSource=True copied=True bytes=8", which carries the same seven pieces of information as before.

Strictness matters more to me here than nicer text. Dropping Single() would loosen the facts if nothing replaced it, because two windows or two widgets would slip through. In the window string windows=1 is therefore part of what is expected, so both zero and two fail. In the picture fact any count other than one returns a string that can never equal the expected one, since that continues with name= straight after the save result.

One smaller hole sits between the unwrapping and the report. The stored dataSource goes straight into Path.Combine, which throws an ArgumentNullException for a null part. A widget that loses its data source on the way is a plausible failure, and it deserves the same treatment. I test for null first, so that case shows as sameSource=False copied=False, provided InitWidgetDataByFilePath gave a name. A null page inside a scene would still throw, and I leave that alone because the counts cover the likely losses.

The temporary picture is the other thing that goes wrong on failure. File.Delete is the last statement of BuildSaveLoad, so any exception before it leaves the p003- file in the temp folder, and the unique name means each failing run leaves another one. Early returns would make that worse, so the deletion has to move into a finally block. File.Delete does not complain about a file that is absent, so it is also safe if WriteAllBytes itself fails.

Wrapping the whole body in a try would push all the program-building code one level deeper for no gain. I prefer to let BuildSaveLoad own the file and hand the path to a second static method that builds, saves, reloads and returns the string. The method passed to LocalDatabaseRun.Run keeps its name and stays without parameters, and the result is still reported before the picture is deleted, as it is today. The copy in the media folder is still left in place.

The comments have to follow. The ones above both assertions describe values by position, so they should refer to the labels instead, and the opening comment should mention that these facts report a count or none when something is not found. What is worth verifying afterwards is that both facts pass with the labelled strings, and that temporarily expecting a wrong count produces a message that can be understood without opening the source.

@@ -5,7 +5,9 @@
  * program, the facts cover a window's widget groups being saved, reloaded and removed, a group's
  * deletion taking its widgets along, the weekly schedule of a dated page, and loading the weather
  * city list twice. The schedule fact builds its PlayListData in memory and calls
- * ProgramScheduleBLL directly.
+ * ProgramScheduleBLL directly. The facts that read a saved program or window back label each value
+ * in their string, and put a count or "none" there when what they saved is not found, so that the
+ * failed assertion says what was missing.
  */
 using System;
 using System.IO;
@@ -29,19 +31,22 @@
         [Fact]
         public void ProgramWithAPictureIsSavedAndLoaded()
         {
-            // 1 is AddOrUpdate's result; True True means the stored dataSource equals the one
-            // InitWidgetDataByFilePath gave and the copy exists under PersonalFolder\Media; 8 is
-            // the size of the eight bytes written.
-            Assert.Equal("1 Lobby 1920x1080 PICTURE True True 8", LocalDatabaseRun.Run(BuildSaveLoad));
+            // saved is AddOrUpdate's result; sameSource means the stored dataSource equals the one
+            // InitWidgetDataByFilePath gave, copied that the copy exists under PersonalFolder\Media;
+            // bytes is the size of the eight bytes written.
+            Assert.Equal("saved=1 name=Lobby size=1920x1080 type=PICTURE sameSource=True copied=True bytes=8",
+                LocalDatabaseRun.Run(BuildSaveLoad));
         }
 
         // A window's widget group is read back with the page, and a group taken out of it stays out.
         [Fact]
         public void WindowGroupsAreLoadedAndRemoved()
         {
-            // Each half is AddOrUpdate's result and the group count read back: 1 group after the
-            // first save, 0 once the groups are cleared and saved again.
-            Assert.Equal("1 1|1 0", LocalDatabaseRun.Run(SaveWindowGroups));
+            // Each half is AddOrUpdate's result, the number of windows read back for the page and
+            // their group count: 1 group after the first save, 0 once the groups are cleared and
+            // saved again.
+            Assert.Equal("first: saved=1 windows=1 groups=1|cleared: saved=1 windows=1 groups=0",
+                LocalDatabaseRun.Run(SaveWindowGroups));
         }
 
         private static void SaveWindowGroups()
@@ -54,11 +59,18 @@
             new Evtavo.Platform.Model.Dal.DapperExtensionsHelper.DataAccess.Relation_page2widgetAccess()
                 .Insert(new Evtavo.Platform.Source.DBModel.Relation_page2widget { pageuuid = page, widgetContaineruuid = window.uuid });
             var windows = Evtavo.Platform.Source.Bll.ModelBLL.WidgetContainerModelBLL.GetInstance();
-            // The same lambda saves and reloads, so both halves go through one path.
-            Func<string> saveLoad = () => windows.AddOrUpdate(window) + " " + windows.GetModelByPageGuid(page).Single().contents.WidgetGroups.Count;
-            string first = saveLoad();
+            // The same lambda saves and reloads, so both halves go through one path. The groups are
+            // summed over the windows found, so a lost window is reported as windows=0.
+            Func<string, string> saveLoad = step =>
+            {
+                var saved = windows.AddOrUpdate(window);
+                var found = windows.GetModelByPageGuid(page).ToList();
+                int groups = found.Sum(x => x.contents.WidgetGroups.Count);
+                return $"{step}: saved={saved} windows={found.Count} groups={groups}";
+            };
+            string first = saveLoad("first");
             window.contents.WidgetGroups.Clear();
-            LocalDatabaseRun.Result(first + "|" + saveLoad());
+            LocalDatabaseRun.Result(first + "|" + saveLoad("cleared"));
         }
 
         // Deleting a window's groups deletes the widgets in them too.
@@ -134,8 +146,23 @@
             ConfigFileManager.SetKeyAndValue("PersonalFolder", ConfigFileManager.ConfigPath);
             // A unique temp name keeps repeated runs from sharing a file.
             string picture = Path.Combine(Path.GetTempPath(), "p003-" + Guid.NewGuid().ToString("N") + ".png");
-            // Eight bytes, which later come back as OwnFileSize 8.
-            File.WriteAllBytes(picture, new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3, 4 });
+            try
+            {
+                // Eight bytes, which later come back as OwnFileSize 8.
+                File.WriteAllBytes(picture, new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3, 4 });
+                LocalDatabaseRun.Result(SaveAndLoad(picture));
+            }
+            finally
+            {
+                // Only the temp source is deleted; the copy in the media folder stays.
+                File.Delete(picture);
+            }
+        }
+
+        // Saves a program with the picture on its only page and describes what is read back. When the
+        // program, its page or its widget is not there exactly once, the text says so instead.
+        private static string SaveAndLoad(string picture)
+        {
             var playList = new PlayListData { name = "Lobby", width = 1920, height = 1080, pickPolicy = "ORDER" };
             var scene = new SceneData { name = "Page1", orderNumber = 1, page = new PageData { name = "Page1" } };
             playList.sceneItems.Add(scene);
@@ -144,12 +171,21 @@
             // playList is passed by ref; its uuid is read afterwards to reopen the program.
             int saved = PlayListModelBLL.GetInstance().AddOrUpdate(ref playList);
             var loaded = PlayListModelBLL.GetInstance().GetModelByGuid(playList.uuid);
-            var w = loaded.sceneItems.Single().page.widgets.Single();
-            // The copy is looked up by the name stored in the reloaded widget.
-            bool copied = File.Exists(Path.Combine(ConfigFileManager.GetValueByKey("PersonalFolder"), "Media", w.dataSource));
-            LocalDatabaseRun.Result($"{saved} {loaded.name} {loaded.width}x{loaded.height} {w.type} {w.dataSource == widget.dataSource} {copied} {loaded.OwnFileSize}");
-            // Only the temp source is deleted; the copy in the media folder stays.
-            File.Delete(picture);
+            if (loaded == null)
+                return $"saved={saved} program=none";
+            var pages = loaded.sceneItems.ToList();
+            if (pages.Count != 1)
+                return $"saved={saved} pages={pages.Count}";
+            var widgets = pages[0].page.widgets.ToList();
+            if (widgets.Count != 1)
+                return $"saved={saved} pages=1 widgets={widgets.Count}";
+            var w = widgets[0];
+            // The copy is looked up by the name stored in the reloaded widget; without a name there
+            // is no copy to find.
+            bool copied = w.dataSource != null
+                && File.Exists(Path.Combine(ConfigFileManager.GetValueByKey("PersonalFolder"), "Media", w.dataSource));
+            return $"saved={saved} name={loaded.name} size={loaded.width}x{loaded.height} type={w.type} "
+                + $"sameSource={w.dataSource == widget.dataSource} copied={copied} bytes={loaded.OwnFileSize}";
         }
     }
 }
